The XML handling in GraphicalDisplayOptions spells out every element name once for reading and again for writing, and repeats the fallback values in both places, in the legacy UseCustomerDisplays handling and partly in the constructor. A typo or a default changed on one side only would still compile, and settings would quietly load differently from how they were saved. Each name and each fallback used by that code should be stated once. This is a cleanup only: existing documents must load and save exactly as today, UseCustomerDisplays must still win over Enabled, and a new instance must keep its current starting values.

The XML half of this class is a contract between two methods. The read side asks for an element by name and supplies a fallback, and the write side passes the same name, the current value and the same fallback again. Today that agreement exists only because the literals happen to match. "Top" with 0 is typed in one method and typed again in the other, and the same goes for the rest of the scalar settings. The two image sets repeat their names as well, though they have no literal fallback.

The boolean settings are the worst case. The value true for Enabled appears as the fallback when reading Enabled, again as the fallback when reading UseCustomerDisplays, and a third time when writing. The value true for SuggestIdealOrder appears in the constructor, in the read and in the write. Nothing in the code except comments says which of these literals belong together, so someone changing one has to find the others by eye.

The failure this invites is a quiet one. The third argument on the write side is presumably there so that a value equal to the default can be left out of the document; I infer that from the shape of the call and from the comment above the writes. If so, a write default that differs from the read fallback means a setting is omitted on save and comes back as something else on load. A misspelt element name has a similar effect, because the reader simply falls back. The compiler catches neither.

I therefore want private constants at the top of the class: one for each element name, one for the legacy name, and one for each scalar fallback. Both XML methods then refer to the same symbols, and a misspelt symbol becomes a build error. The constructor takes its starting SuggestIdealOrder from the same constant, since it is the same default seen from another angle.

Enabled needs more care. The constructor sets up the two image sets and SuggestIdealOrder and does not touch Enabled, so a fresh instance is disabled, while a document with no Enabled element yields true. It is tempting to even that out while introducing a constant for the default, but it would change what callers get. CustomerDisplayOptions creates its Graphical member with the parameterless constructor, so the display would suddenly start switched on there. I leave the difference alone and say so in the comment beside the constants, because a constant called EnabledDefault would otherwise suggest that the constructor forgot it.

I considered a single helper that handles both directions for a field, driven by a table of names and defaults. With only seven fields of three different types it would need delegates or casts, and it would be harder to follow than the straight calls. Deriving the names from the properties is another possibility, but it ties the stored format to C# identifiers: renaming a property would then rename an element in saved documents. Explicit string constants keep those two things independent, which is what a stored format needs.

The XmlSerializeDefault attribute is the one spot I cannot fold in cleanly. The attribute on Enabled takes the text "true", and a Boolean constant cannot be passed directly where a string constant is expected. I could add a second, textual constant per setting, but that would be two constants to keep equal instead of a constant and an attribute, with no real gain. The comment above the defaults states that the attribute texts have to agree with them, so whoever changes a value is told where else to look.

The legacy handling stays where it is, after the other reads, and keeps its two steps: a check that UseCustomerDisplays is present, then a boolean read of it. Collapsing this into one nested read, with the Enabled value as fallback for the legacy name, looks shorter. It could give a different answer if the element exists but its content does not yield a boolean, depending on how the reader treats that case. Since that still has to be checked, I only replace the literals, and the fallback there becomes the Enabled default, which is the same true.

Take a document that holds only a Top element with 40. Under the present lines Enabled reads as true, Top as 40, Left as 0, SuggestIdealOrder as true and the duration as 0, and the image sets remain whatever the instance already held. Under the new lines the same calls receive the same arguments, because each constant holds exactly the literal it replaces, so the result is identical.

Now take a document with Enabled set to true and UseCustomerDisplays set to false. The first read gives true, the presence check then finds the old element, and the second read sets Enabled to false. That is the outcome before and after. With UseCustomerDisplays absent, the check gets null and the value from Enabled stands, again on both sides.

The constants are private, so the public surface does not grow and nothing outside the class can come to depend on them. They are compile-time constants and not instance fields, so marking the class Serializable is unaffected: they add nothing to an object's state. The order of the XML reads and writes does not move either, which keeps the element order of the output as it is.

A test should pin the stored names with literal strings, not through these constants, since a check that shares the symbol would follow a mistaken rename. Useful cases are a round trip with every scalar away from its default, a read of an empty element expecting true, 0, 0, true and 0, and the conflicting Enabled and UseCustomerDisplays document described above. One more should save a freshly constructed instance and load it again, expecting Enabled to remain false, because that is where the constructor and the XML default differ.

@@ -13,6 +13,28 @@
 	[Serializable]
 	public class GraphicalDisplayOptions : ISerialize, IXmlSerialize
 	{
+		// Element names of the XML form. Saved documents rely on them, so they must not follow a
+		// rename of the properties.
+		private const String EnabledElement = "Enabled";
+		private const String TopElement = "Top";
+		private const String LeftElement = "Left";
+		private const String SuggestIdealOrderElement = "SuggestIdealOrder";
+		private const String IdleImagesElement = "IdleImages";
+		private const String ActiveImagesElement = "ActiveImages";
+		private const String IdleImageDisplayDurationElement = "IdleImageDisplayDuration";
+
+		// The name that older documents use for Enabled.
+		private const String LegacyEnabledElement = "UseCustomerDisplays";
+
+		// Defaults of the XML form. The XmlSerializeDefault attributes take text and cannot refer
+		// to these constants, so the two must be kept equal by hand. The constructor does not
+		// apply EnabledDefault: a new instance starts with Enabled set to false.
+		private const Boolean EnabledDefault = true;
+		private const Int32 TopDefault = 0;
+		private const Int32 LeftDefault = 0;
+		private const Boolean SuggestIdealOrderDefault = true;
+		private const Int32 IdleImageDisplayDurationDefault = 0;
+
 		[XmlSerializeDefault("true")]
 		public Boolean Enabled
 		{
@@ -68,7 +90,7 @@
 		{
 			ActiveImages = new GraphicalDisplayImageSet();
 			IdleImages = new GraphicalDisplayImageSet();
-			SuggestIdealOrder = true;
+			SuggestIdealOrder = SuggestIdealOrderDefault;
 		}
 
 		#region ISerialize Members
@@ -106,35 +128,35 @@
 		/// </summary>
 		void IXmlSerialize.Read(IXmlReader reader)
 		{
-			this.Enabled = reader.ReadBoolean("Enabled", true);
-			this.Top = reader.ReadInt32("Top", 0);
-			this.Left = reader.ReadInt32("Left", 0);
-			this.SuggestIdealOrder = reader.ReadBoolean("SuggestIdealOrder", true);
+			this.Enabled = reader.ReadBoolean(EnabledElement, EnabledDefault);
+			this.Top = reader.ReadInt32(TopElement, TopDefault);
+			this.Left = reader.ReadInt32(LeftElement, LeftDefault);
+			this.SuggestIdealOrder = reader.ReadBoolean(SuggestIdealOrderElement, SuggestIdealOrderDefault);
 			// The image sets fall back to the instances the constructor created when their
 			// elements are missing.
-			this.IdleImages = reader.ReadObject<GraphicalDisplayImageSet>("IdleImages", this.IdleImages);
-			this.ActiveImages = reader.ReadObject<GraphicalDisplayImageSet>("ActiveImages", this.ActiveImages);
-			this.IdleImageDisplayDuration = reader.ReadInt32("IdleImageDisplayDuration", 0);
+			this.IdleImages = reader.ReadObject<GraphicalDisplayImageSet>(IdleImagesElement, this.IdleImages);
+			this.ActiveImages = reader.ReadObject<GraphicalDisplayImageSet>(ActiveImagesElement, this.ActiveImages);
+			this.IdleImageDisplayDuration = reader.ReadInt32(IdleImageDisplayDurationElement, IdleImageDisplayDurationDefault);
 
 			// Legacy Support
-			if (reader.ReadString("UseCustomerDisplays", null) != null)
+			if (reader.ReadString(LegacyEnabledElement, null) != null)
 			{
 				// Since Enabled is the new name for the old UseCustomerDisplays 
-				this.Enabled = reader.ReadBoolean("UseCustomerDisplays", true);
+				this.Enabled = reader.ReadBoolean(LegacyEnabledElement, EnabledDefault);
 			}
 		}
 
 		void IXmlSerialize.Write(IXmlWriter writer)
 		{
-			// Each write passes the same default that the read side uses, which keeps XML output
-			// and input in step for Enabled, Top, Left, SuggestIdealOrder and the duration.
-			writer.WriteBoolean("Enabled", this.Enabled, true);
-			writer.WriteInt32("Top", this.Top, 0);
-			writer.WriteInt32("Left", this.Left, 0);
-			writer.WriteBoolean("SuggestIdealOrder", this.SuggestIdealOrder, true);
-			writer.WriteObject<GraphicalDisplayImageSet>("IdleImages", this.IdleImages);
-			writer.WriteObject<GraphicalDisplayImageSet>("ActiveImages", this.ActiveImages);
-			writer.WriteInt32("IdleImageDisplayDuration", this.IdleImageDisplayDuration, 0);
+			// Each write passes the same name and default constants that the read side uses, which
+			// keeps XML output and input in step. The image sets have a name but no default.
+			writer.WriteBoolean(EnabledElement, this.Enabled, EnabledDefault);
+			writer.WriteInt32(TopElement, this.Top, TopDefault);
+			writer.WriteInt32(LeftElement, this.Left, LeftDefault);
+			writer.WriteBoolean(SuggestIdealOrderElement, this.SuggestIdealOrder, SuggestIdealOrderDefault);
+			writer.WriteObject<GraphicalDisplayImageSet>(IdleImagesElement, this.IdleImages);
+			writer.WriteObject<GraphicalDisplayImageSet>(ActiveImagesElement, this.ActiveImages);
+			writer.WriteInt32(IdleImageDisplayDurationElement, this.IdleImageDisplayDuration, IdleImageDisplayDurationDefault);
 		}
 		#endregion
 	}
